A special offer popup breaks when an offer has more rewards than the popup has fixed positions. The reward build throws partway, the window keeps an incomplete set of icons, reopening the same offer does not repair it, and later offers fail in the same popup. An offer with too many rewards should still open. Rewards without a position, coins included, should appear in the layout group if the popup has one; otherwise a warning should say how many are missing. An interrupted build must not spoil later openings. Offers that fit today must look the same.

UpdateRewardsElements fills the popup in two ways. With a _rewardElementsPlacement, it creates one icon per reward and parents reward i to positions[i]. With a _rewardsLayourGroup, it creates icons for every reward except coins, each preceded by a plus element when _usePlusPrefab is set. A popup can have both, in which case a non-coin reward appears in both places. I want to keep all of that for offers that fit.

The first problem is the bound of the placement loop. It runs up to the number of rewards and never looks at how many positions exist. The present comment admits this by saying that the placement needs at least as many positions as the offer has rewards. Nothing enforces it, so the number of rewards in an offer and the layout of a popup prefab have to agree by convention.

Take a popup with two positions and no layout group, and an offer with Gem, Booster and Coins. Today _rewards becomes an array of three, the first two entries are filled, and indexing positions[2] throws. The third entry stays null. The exception leaves OpenWindow after base.OpenWindow has already run, so the popup has taken the new offer but has only two of its icons and no explanation for the third.

The second problem is what happens afterwards. If the same offer is opened again, prevSpecialOffer equals _specialOffer, so the rebuild is skipped and the half-built icons stay. If a different offer is opened, the clearing loop destroys the first two icons and then reads gameObject from the null third entry, which throws before the new array is assigned. From then on _rewards still holds destroyed objects, so the next different offer fails at the first entry. One oversized offer therefore disables reward building for the life of that popup instance.

Too many rewards is only the easiest way into that state. A prefab name that the bundle does not contain would probably make Instantiate throw in the same loop, with the same consequences. The layout branch has a milder variant: a reward element joins _layoutElements only after LoadAssets and SetAmount, so a failure in either leaves an object under the group that no later clear will find. Bounding the loop alone would fix the first problem and leave this one.

So I treat the two problems together. Everything the build creates goes into a single list, _rewardElements, immediately after Instantiate and before anything else that can fail. Clearing walks that list, destroys each object with DestroyImmediate as today, and empties the list. There are no null slots any more, because an entry exists only if its object was created. This also removes the array that a popup with only a layout group allocates but never fills.

To repair a half-built popup on reopening, I add the flag _rewardsBuilt. It becomes false when a build starts and true only at the end, and OpenWindow rebuilds when the offer object changed or the flag is false. I considered remembering the offer that the icons were built for and comparing against that instead of prevSpecialOffer. That would alter when a rebuild happens if the base class resets _specialOffer on closing, which I would have to check. Adding a condition to the existing comparison can only cause extra rebuilds after a failed build, which is exactly the wanted difference.

For the bound, overflowStart holds the number of positions, which is also the index of the first reward without one. I read it with the LINQ Count() method, since the placement code only indexes positions and Count() works for an array and a list alike. The loop stops at whichever is smaller, the reward count or overflowStart. In a popup without a placement overflowStart stays at int.MaxValue, so no reward counts as left over there.

The leftover rewards need somewhere to go. If the popup has a layout group, that group already shows every non-coin reward, so the only reward that could disappear is a coin reward past the last position. The filter therefore lets a CoinsReward through when its index is at or beyond overflowStart. With both containers, two positions, and Gem, Booster and Coins, the placement shows Gem and Booster, and the group shows plus, Gem, plus, Booster, plus, Coins. Today the same offer throws before the layout group is touched.

If there is no layout group, nothing in the popup can hold the extra icons. I considered deriving further positions from the existing ones, but the spacing belongs to the prefab, and a guess could easily overlap the price or the button. Stacking the icons under the last position would hide one behind another. I show what fits and call Debug.LogWarning with the reward count, the position count and the number left out. In the first example the message reports 3 rewards, 2 positions and 1 reward not shown, so whoever sets up the offer can correct it.

For offers that fit, the results should match today's. Take Coins, Gem and Booster with three positions and a layout group: overflowStart is 3, the coin reward has index 0, and so the group still gives plus, Gem, plus, Booster while the placement shows all three. In a popup with only a layout group no index reaches int.MaxValue, so coins stay out as they do now. An offer with exactly as many rewards as positions logs nothing, because the check is strictly greater than. RewardsList is still read only inside the two branches, so a popup with neither container still does not touch it.

The three copies of the prefab lookup, one for placed rewards, one for the plus and one for layout rewards, become one private method, CreateRewardElement, which formats the template name, loads the prefab, instantiates it, records it and calls LoadAssets. This is more than tidying: recording right after creation has to hold in all three cases, and one method is the simplest way to guarantee it. SetAmount stays with the callers because the plus element has no amount. Both old sets are now cleared before either branch builds, and RebuildLayout still runs after the group's new children are in place.

UIAdditionalCoinsPackSpecialOfferPopup and UICoinsPackSpecialOffer derive from this class and override UpdateElements, calling the base version. Nothing changes in that method or in the signature of OpenWindow, and the fields I replace are private and not serialized, so existing prefabs need no changes.

Tests should cover the boundary and the recovery. With two positions, two rewards should give two placed icons and no warning, and three should give two icons and one warning, or the third reward in the layout group when there is one, even if it is coins. A build interrupted by a missing prefab should be followed by a successful opening of the same offer once the prefab resolves, and by a successful opening of a different offer, with no icon left from the interrupted attempt. Reopening an offer whose build finished should keep the same reward objects.

@@ -1,10 +1,11 @@
 /*
  * Shows a special offer with its button text, old and new prices, discount, optional countdown and
  * reward icons. OpenWindow lets the base class take the offer and rebuilds the reward icons only
- * when the offer object changed. UpdateElements refreshes the texts, the percent block and the
- * timer each time it runs. A UIUpdater drives the countdown through UpdateTimerText, which closes
- * the window once the offer expires. Rewards come from bundle prefabs named through the offer
- * asset's template, placed at fixed positions, in a layout group, or both.
+ * when the offer object changed or the last rebuild did not finish. UpdateElements refreshes the
+ * texts, the percent block and the timer each time it runs. A UIUpdater drives the countdown
+ * through UpdateTimerText, which closes the window once the offer expires. Rewards come from
+ * bundle prefabs named through the offer asset's template, placed at fixed positions, in a layout
+ * group, or both. Rewards beyond the last fixed position are left to the layout group.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,22 @@
     [SerializeField] 
     private bool _usePlusPrefab = true;
     
-    private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
-
-    private List<GameObject> _layoutElements = new List<GameObject>();
+    // Every object created by the reward build, at the fixed positions and in the layout group
+    // alike. An object is listed as soon as it exists, so an interrupted build can be cleared.
+    private readonly List<GameObject> _rewardElements = new List<GameObject>();
+
+    // False from the start of a reward build until it has finished.
+    private bool _rewardsBuilt;
 
     public override void OpenWindow(SpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
         // Captured before the base call, so reopening with the same offer keeps the existing
-        // reward objects.
+        // reward objects, provided that their build finished.
         var prevSpecialOffer = _specialOffer;
 
         base.OpenWindow(specialOffer, specialOfferSO);
 
-        if (prevSpecialOffer != _specialOffer)
+        if (prevSpecialOffer != _specialOffer || !_rewardsBuilt)
         {
             UpdateRewardsElements();
         }
@@ -142,80 +146,90 @@
 
     private void UpdateRewardsElements()
     {
+        // Stays false if the build below throws, so the next OpenWindow builds again.
+        _rewardsBuilt = false;
+        ClearRewardElements();
+
+        // Index of the first reward without a fixed position. In a popup without a placement no
+        // reward expects a position, so none counts as left over.
+        var overflowStart = int.MaxValue;
+
         if (_rewardElementsPlacement != null)
         {
-            // DestroyImmediate removes the old icons at once rather than at the end of the frame.
-            // _rewards starts empty, so the first build destroys nothing.
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                DestroyImmediate(_rewards[i].gameObject);
-            }
-            
-            _rewards = new UISpecialOfferReward[_specialOffer.RewardsList.Rewards.Count];
-            for (var i = 0; i < _rewards.Length; i++)
+            var rewardCount = _specialOffer.RewardsList.Rewards.Count;
+            overflowStart = _rewardElementsPlacement.positions.Count();
+
+            // Reward i is parented to positions[i] for as long as there are positions.
+            for (var i = 0; i < rewardCount && i < overflowStart; i++)
             {
                 var item = _specialOffer.RewardsList.Rewards[i];
 
-                // The reward's prefab name fills the {0} placeholder of the offer asset's
-                // template.
-                var prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, item.GetUIPrefabNameSpecialOffers());
-                var prefab = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName);
-                
-                // Reward i is parented to positions[i], so the placement needs at least as many
-                // positions as the offer has rewards.
-                _rewards[i] = Instantiate(prefab, _rewardElementsPlacement.positions[i], false).GetComponent<UISpecialOfferReward>();;
-
-                AssetReferenceUtils.LoadAssets(_rewards[i].gameObject);
-                _rewards[i].SetAmount(item.GetAmount());
+                var element = CreateRewardElement(item.GetUIPrefabNameSpecialOffers(), _rewardElementsPlacement.positions[i]);
+                element.GetComponent<UISpecialOfferReward>().SetAmount(item.GetAmount());
+            }
+
+            // Only a layout group can take the rewards that are left over.
+            if (rewardCount > overflowStart && _rewardsLayourGroup == null)
+            {
+                Debug.LogWarning(
+                    $"{name}: the offer has {rewardCount} rewards for {overflowStart} positions, " +
+                    $"{rewardCount - overflowStart} not shown.",
+                    this);
             }
         }
 
         if (_rewardsLayourGroup != null)
         {
-            for (var i = 0; i < _layoutElements.Count; i++)
-            {
-                DestroyImmediate(_layoutElements[i].gameObject);
-            }
-
-            _layoutElements.Clear();
-            
             // The layout group shows every reward except coins, while the placement branch above
-            // includes them.
-            var rewardList = _specialOffer.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList();
-
-            if (_rewardElementsPlacement == null)
-            {
-                _rewards = new UISpecialOfferReward[rewardList.Count];
-            }
-            var index = 0;            
+            // includes them. Coins that got no position there are shown here after all.
+            var rewardList = _specialOffer.RewardsList.Rewards
+                .Where((x, i) => !(x is CoinsReward) || i >= overflowStart)
+                .ToList();
+
             foreach (var item in rewardList)
             {
                 // A plus element goes before every reward, the first included: rewards Coins, Gem
                 // and Booster give plus, Gem, plus, Booster.
                 if (_usePlusPrefab)
                 {
-                    var plusPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, "plus");
-                    var plusPrefabGo = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", plusPrefabName);
-                    var plusObject = Instantiate(plusPrefabGo, _rewardsLayourGroup.transform, false);
-                    AssetReferenceUtils.LoadAssets(plusObject);
-                    _layoutElements.Add(plusObject);
+                    CreateRewardElement("plus", _rewardsLayourGroup.transform);
                 }
 
-                var prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, item.GetUIPrefabNameSpecialOffers());
-                var prefab = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName);
-
-                var newElement = Instantiate(prefab, _rewardsLayourGroup.transform, false);
-                var uiReward = newElement.GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(uiReward.gameObject);
-                uiReward.SetAmount(item.GetAmount());
-                _layoutElements.Add(uiReward.gameObject);
-
-                index++;
+                var element = CreateRewardElement(item.GetUIPrefabNameSpecialOffers(), _rewardsLayourGroup.transform);
+                element.GetComponent<UISpecialOfferReward>().SetAmount(item.GetAmount());
             }
 
             // The rebuild runs after all new children are added, and the old ones are already gone
             // because DestroyImmediate was used rather than a deferred Destroy.
             _rewardsLayourGroup.RebuildLayout();
         }
+
+        _rewardsBuilt = true;
+    }
+
+    private void ClearRewardElements()
+    {
+        // DestroyImmediate removes the old icons at once rather than at the end of the frame.
+        // The list starts empty, so the first build destroys nothing.
+        foreach (var element in _rewardElements)
+        {
+            DestroyImmediate(element);
+        }
+
+        _rewardElements.Clear();
+    }
+
+    private GameObject CreateRewardElement(string elementName, Transform parent)
+    {
+        // The element name fills the {0} placeholder of the offer asset's template.
+        var prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, elementName);
+        var prefab = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName);
+        var element = Instantiate(prefab, parent, false);
+
+        // Listed before anything else can fail, so the next build always finds and destroys it.
+        _rewardElements.Add(element);
+
+        AssetReferenceUtils.LoadAssets(element);
+        return element;
     }
 }
